When a discovery row is rebound, its nested horizontal list goes back to the first item, and whoever binds the row has no way to prevent it. Let the row's owner read the list's position and put it back after rebinding, so users keep their place.

Binding a row goes through InitRecyclerViewAdapter, and each call builds a new item adapter and replaces the one on the nested list. That is right for showing new elements, but the position goes with the old adapter: the list is laid out afresh from its first item. A user who has swiped to the seventh channel, scrolls the page down and comes back probably finds the first channel again, because holders are reused between rows.

The holder cannot solve this alone. It serves one row now and another later, so a position remembered inside it would leak from the tunemoji row into the track row. The owner knows which row is which, so the holder should hand the position out and take it back. I considered an extra argument on InitRecyclerViewAdapter, but that touches every overload and still leaves reading the position unsolved. An item index would be simpler, yet it loses the partial offset of the leading item. The layout manager already packs both into its saved state, so I pass that through as an opaque IParcelable, which needs the Android.OS import.

Take a list resting on its seventh item. Today, binding the same channels again shows item one. With the new members, the owner calls SaveScrollPosition before the holder is reused, binds, then passes the result to RestoreScrollPosition, and the next layout starts from the seventh item. For a row never seen before the owner has nothing stored and passes null; the restore is then skipped and the list stays at the first item of its fresh adapter.

Binding itself does not change, so the adapter that creates these holders behaves as it does now until it uses the new calls; keeping one state per row is its job. A test should pin down the round trip across a rebind, the null case, and a stored position beyond the end of a shorter new list, which should still lay out normally.

@@ -7,6 +7,7 @@
 using System;
 using Android.Widget;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Support.V4.Content;
 using Android.Graphics;
@@ -95,6 +96,26 @@
 		}
 
 		/// <summary>
+		/// Returns the scroll position of the nested list, for the owner to keep per row while this
+		/// holder shows another one.
+		/// </summary>
+		public IParcelable SaveScrollPosition()
+		{
+			return layoutManager.OnSaveInstanceState ();
+		}
+
+		/// <summary>
+		/// Puts back a position taken from SaveScrollPosition. Call it after InitRecyclerViewAdapter,
+		/// which starts the list at its first item; null leaves the list where it is.
+		/// </summary>
+		public void RestoreScrollPosition(IParcelable state)
+		{
+			if (state != null) {
+				layoutManager.OnRestoreInstanceState (state);
+			}
+		}
+
+		/// <summary>
 		/// Each call builds a new item adapter and replaces the nested list's adapter, so rebinding
 		/// the row shows the new elements.
 		/// </summary>
